The player editor's selection never forgets. Once a part has been read or chosen, it stays in the static fields for the rest of the run. If the player switches to another save slot, or leaves the editor without saving, the editor, the menu player and the match keep showing the old head, hair, skin and so on instead of what the current slot holds. We need a way to drop the selection, either all of it or one editor button's part, so it is read again from the current slot. Listeners should be told when this happens so they can redraw.

Each of `headSelected`, `hairSelected`, `eyesSelected`, `noseSelected`, `mouthSelected` and `beardSelected` returns its private static field. If that field is null, the getter first fills it from `Saved`, which looks the key up in `Singleton<Blackboard>.Instance.slot.BodyParts` and falls back to a default path. `skinColorSelected` works the same way over a nullable `skinColor`, parsing the saved string into a `SkinColor`. The first read therefore pins the value for as long as the process lives, whether the part was chosen in the editor or only restored. Nothing in the class ever sets those fields back to null.

That is the gap. `Saved` always asks the Blackboard for its current `slot`, so the class is ready to follow a change of slot. It just never asks again once a field is filled. Take slot A, which stores `Head_path` as "Tex/BodyParts/Heads/M_HeadR_2". The first read of `headSelected` caches that path. Then the player loads slot B, which has no `Head_path`. Today `headSelected` still returns the M_HeadR_2 path. It should return the default "Tex/BodyParts/Heads/B_HeadN_1". The same happens when the editor is left with unsaved picks: the menu player and the match go on using them. Callers such as the Blackboard's copy of `mouthSelected` and `beardSelected` into a player object would carry them further.

I want two entry points. The first drops the whole selection, for a change of slot or for leaving the editor. The second drops only the part behind one `EditorButton`, for a "revert this part" action in the editor. `EditorButton` is the right key for the single case because it already names exactly the seven things the editor lets the player change, and `BodyParts` is keyed the same way through `pathsKeys`. Keying by `bodyTag` would be wrong: several tags share one selection (the eye and mouth moods), and the limb tags are not chosen on their own.

Some parts carry hidden state along with their path. The hair has `savenHair`, an explicit override of `isSavenHair`. Its getter falls back to `hairSelected.Contains("_Rap_")`. If I reset `hair` and left `savenHair` set, the flag could claim a "_Rap_" style for a hair that is not one. So dropping the hair drops `savenHair` too. The skin has six limb overrides, `leftArm` through `rightLeg`. When they are null, their getters build the path from `SkinPath(skinColorSelected)` plus the tag name. Dropping the skin while leaving those overrides in place would leave the limbs in the old tone. So dropping the skin clears all six, and the limbs follow the restored colour again.

For example, say the skin was set to `Black` and no limb override was ever set. Then `leftArmSelected` is "Tex/BodyParts/Skins/N1/Arm_Left". If the slot's `Skin_path` holds "Brown", dropping the skin makes the next read parse `Brown` and give "Tex/BodyParts/Skins/M1/Arm_Left". If the slot holds nothing, the default `White` gives ".../B1/Arm_Left".

I considered putting the reset inside the setters, so that a setter accepting null means "restore". In fact that already works for the string parts: assigning null to `headSelected` makes the next read go back to `Saved`. But it is implicit. It does nothing for the skin colour and `savenHair`, and it cannot tell anyone that it happened. I also considered watching the slot in each getter and refreshing whenever the Blackboard's slot object changes. That would quietly throw away picks the player made in this run whenever some other code swaps the slot reference. It would also add a check to every read in the match. An explicit call made by whoever changes the slot or cancels the editor is clearer.

I also want listeners. The editor's preview and the menu player have already applied the old sprites. After a reset they need to load the restored ones, and the class is the only place that knows a reset happened. `OnAssetSelected` does not fit. Its signature carries one `BodyPart` and one path, so a full reset would have to fire it many times with values that the reset itself does not compute. I add a separate static event that carries the `EditorButton` that was dropped, or null when the whole selection was. The event only signals. Listeners read the properties again, which keeps the defaults and the skin-to-limb rule in one place.

The whole reset clears every part through a private helper and raises the event once with null, not seven times. That way a listener redraws the player once. The single-button version clears through the same helper and raises the event with that button. The helper is a switch over `EditorButton`, with one case per button. Head, eyes, nose, mouth and beard each null their field. Hair also clears `savenHair`, and skin also clears the limbs. `SkinPath`, the getters and `Saved` stay as they are, so any read that follows a reset behaves exactly like a first read does today.

Edge cases: dropping a part that was never read is harmless, because the field is already null. Dropping twice in a row is the same as dropping once. Dropping the skin does not touch the head, even though head sprites carry a skin letter. The head path is stored whole in `Head_path`, so it is restored on its own terms when the head is dropped. Nothing here writes to `BodyParts`, so the saved format and the keys stay exactly as they are.

The class summary says each part is restored "on first read". That remains true, but it should also say the selection lasts until it is dropped and is then read again from the slot. I adjust that comment. The doc comments on the new methods say when to call them, and what the skin and hair take with them.

A test should set `headSelected` and `skinColorSelected` to values that differ from the slot's, and call the whole reset. It should then check that both read back the slot's values, or the defaults when the keys are missing, and that the event fired once with null. A second test should set the hair to a "_Rap_" style with `isSavenHair` forced to true, and a limb override. Then it drops only `EditorButton.Hair` and checks three things: the flag follows the restored hair, the limb override survives, and the event carried `Hair`. Dropping `Skin` must then clear that limb override as well.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player editor's shared selection: one sprite path a body part, read by the editor, the menu
 /// player and the match. Each part not chosen in this run is restored from the slot's BodyParts on
-/// first read, or takes its default.
+/// first read, or takes its default. The selection lasts until it is discarded (when the slot changes
+/// or the editor is left without saving); a discarded part is then read again from the slot.
 /// </summary>
 public class PlayerEditorFather : MonoBehaviour
 {
@@ -102,6 +103,12 @@
 
 	public static event Action<BodyPart, string> OnAssetSelected;
 
+	/// <summary>
+	/// Raised when parts are discarded back to the slot's BodyParts, with the editor button whose
+	/// part was discarded, or null when the whole selection was. Listeners read the parts again.
+	/// </summary>
+	public static event Action<EditorButton?> OnSelectionDiscarded;
+
 	private static string head, hair, eyes, nose, mouth, beard;
 	private static string leftArm, rightArm, leftHand, rightHand, leftLeg, rightLeg;
 	private static SkinColor? skinColor;
@@ -222,6 +229,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every part chosen or restored in this run, so each is read again from the current slot's
+	/// BodyParts, or takes its default. Call it when the slot changes or the editor is left unsaved.
+	/// </summary>
+	public static void DiscardSelection()
+	{
+		foreach (EditorButton button in Enum.GetValues(typeof(EditorButton)))
+			Discard(button);
+		RaiseSelectionDiscarded(null);
+	}
+
+	/// <summary>
+	/// Drops the part of one editor button, so it is read again from the slot's BodyParts. The skin
+	/// takes the arms, hands and legs with it, and the hair whether it is a "_Rap_" style.
+	/// </summary>
+	public static void DiscardSelection(EditorButton button)
+	{
+		Discard(button);
+		RaiseSelectionDiscarded(button);
+	}
+
 	protected void TriggerOnAssetSelected(BodyPart bodyPart, string path)
 	{
 		if (OnAssetSelected != null)
@@ -240,4 +268,42 @@
 			return path;
 		return defaultPath;
 	}
+
+	private static void Discard(EditorButton button)
+	{
+		switch (button)
+		{
+			case EditorButton.Head:
+				head = null;
+				break;
+			case EditorButton.Hair:
+				hair = null;
+				savenHair = null;
+				break;
+			case EditorButton.Eyes:
+				eyes = null;
+				break;
+			case EditorButton.Nose:
+				nose = null;
+				break;
+			case EditorButton.Mouth:
+				mouth = null;
+				break;
+			case EditorButton.Beard:
+				beard = null;
+				break;
+			case EditorButton.Skin:
+				skinColor = null;
+				leftArm = rightArm = null;
+				leftHand = rightHand = null;
+				leftLeg = rightLeg = null;
+				break;
+		}
+	}
+
+	private static void RaiseSelectionDiscarded(EditorButton? button)
+	{
+		if (OnSelectionDiscarded != null)
+			OnSelectionDiscarded(button);
+	}
 }
